The recursive CalcHilbertCodes repeats the same last-level handling in all four quadrant branches: each one decides for itself whether to descend or to widen minCode and maxCode with its own code. The geometry that really differs between the quadrants is buried under these copies, and a change to how the range is widened has to be made four times without a slip. Please simplify the method so that the end of the recursion is handled in one place and each quadrant states only its own coordinates and code. The computed ranges must stay exactly as they are.

CalcHilbertCodes walks down the levels of the Hilbert curve and collects the smallest and largest code that a bounding box touches. In each of the four quadrant branches it first builds newPrefix, then tests stepsLeft > 0. If levels remain, it calls itself with transformed coordinates. If not, it takes newPrefix into minCode and maxCode with Math.Min and Math.Max. That test and that pair of assignments are written out four times with identical text.

The cause is where the recursion ends. The method never enters a cell of a single code, so the parent has to recognise that its children are such cells and do their work for them. As there are four children, the parent does it four times. The quadrants really differ only in the coordinate transformation and in the digit, which is 0, 1, 3 or 2, and those two facts are hard to pick out between the copies.

I want the callee to recognise the end instead. When the method is entered with stepsLeft equal to 0, no bits are left to fill in and prefix is already a complete code. It can widen both bounds by prefix and return. Every quadrant branch then becomes one unconditional recursive call, and newPrefix is no longer needed as a local, because the digit can be combined with prefix directly in the argument.

The position of the new check matters. The method decrements stepsLeft near its start so that 2 * stepsLeft addresses the two bits of the current level. The check has to come before that decrement, since 0 on entry means a finished code, while 0 after the decrement means that the last two bits are still to be chosen. Testing after the decrement would stop one level too early and lose the lowest digit. The comment on the decrement says that it comes first, which stops being true, so I reword it.

It is tempting to merge the new check with the branch that covers a whole cell, because a single code is also a fully covered cell. That does not work with the mask used there. The mask is (4U << 2 * stepsLeft) - 1, and for a finished code stepsLeft would be -1 after the decrement. C# uses only the low five bits of the shift count, so a shift by -2 acts as a shift by 30, 4U wraps to 0, and the mask becomes UInt32.MaxValue. One touched code would then stretch maxCode to the end of the code space. I keep the two cases apart and note beside the mask that stepsLeft cannot be negative there.

Another option is a small helper that widens the two bounds, called from each else block. It would shorten the copies but leave the four tests of stepsLeft and the four either-or structures in place. A loop over a table of quadrants would remove more text, but each quadrant transforms its coordinates differently, so the table would have to hold those formulas in a less readable form. Moving the end of the recursion addresses the actual cause and needs no new member.

As a first example, take an entry with stepsLeft 1, prefix 20, minX and maxX both 0.25, minY 0.25 and maxY 0.75, with minCode at UInt32.MaxValue and maxCode at 0. Under the present lines stepsLeft drops to 0. The branch for low x and low y puts 20 into both bounds, and the branch for low x and high y computes 20 | 1 and raises maxCode to 21. Since maxX is below 0.5, the other two branches are skipped. The result is 20 to 21.

Under the new lines the same entry makes two further calls, one with prefix 20 and one with prefix 21, both with stepsLeft 0. The first sets both bounds to 20 and returns, and the second leaves minCode alone and raises maxCode to 21. The result is again 20 to 21. The coordinates passed in these calls are computed but never read, because the method returns before it looks at them.

A second example ends in the whole-cell branch. Take an entry with stepsLeft 2, prefix 0 and a box from 0.5 to 1.0 on both axes. After the decrement stepsLeft is 1, and only the branch for high x and high y applies, with the digit 2 giving the prefix 8. It descends with the coordinates 0.0, 0.0, 1.0 and 1.0. In that call stepsLeft becomes 0 and the mask is 3, so the range is 8 to 11. This path is the same before and after, because the nested call is entered with stepsLeft 1 and not 0.

The price is one more level of calls. At the lowest level each touched quadrant now costs a call where it used to cost two comparisons in place, and the recursion gets one frame deeper. The top level places its quadrant in bits 30 and 31, so there are sixteen levels and the depth stays small. The extra calls do only the two comparisons and return, so I accept them in exchange for a single place where the recursion ends.

For callers nothing should change. The importer and the segmentation code query this index with bounding boxes, and they probably get their candidates through exactly this range. I therefore leave every coordinate formula as it stands, including the clamps with Math.Min and Math.Max, and keep the order in which the quadrants are visited. Minimum and maximum do not depend on that order, but keeping it makes the old and new code easy to compare.

A test should pin down the ranges through queries. Useful cases are a box that shrinks to a single point, which goes down to the last level, a narrow box across the middle of the coordinate space, and a box that covers everything. Each should return the same points as a plain check of every stored point with the box's own Contains. The single-point case matters most, because it fails if the new check sits on the wrong side of the decrement.

@@ -162,7 +162,16 @@
 		private static void CalcHilbertCodes(double minX, double minY, double maxX,
 			double maxY, uint prefix, int stepsLeft, ref uint minCode, ref uint maxCode)
 		{
-			// Decrement first so that 2 * stepsLeft addresses this level's two bits; at the top
+			// With no levels left, prefix is a complete code and covers only itself. This has to
+			// be checked before stepsLeft is decremented.
+			if (stepsLeft == 0)
+			{
+				minCode = Math.Min(minCode, prefix);
+				maxCode = Math.Max(maxCode, prefix);
+				return;
+			}
+
+			// Decrement here so that 2 * stepsLeft addresses this level's two bits; at the top
 			// level the quadrant lands in bits 30 and 31.
 			stepsLeft--;
 
@@ -173,7 +182,8 @@
 				minCode = Math.Min(minCode, prefix);
 				// Sets every lower bit, so the range covers the whole cell. With stepsLeft = 1 the
 				// mask is (4 << 2) - 1 = 15. At the top level 4U << 30 wraps to 0 and the mask
-				// becomes UInt32.MaxValue.
+				// becomes UInt32.MaxValue. stepsLeft is never negative here, because complete
+				// codes have already returned above.
 				maxCode = Math.Max(maxCode, prefix | ((4U << 2 * stepsLeft) - 1));
 				return;
 			}
@@ -184,34 +194,19 @@
 			{
 				if (minY < 0.5)
 				{
-					UInt32 newPrefix = prefix;
-
 					// Coordinates are doubled and swapped or mirrored so the sub-cell is seen in
-					// the orientation of its Hilbert sub-curve. At the last level only the cell's
-					// own code is added.
-					if (stepsLeft > 0)
-						CalcHilbertCodes(2.0 * minY, Math.Min(2.0 * minX, 1.0),
-								Math.Min(2.0 * maxY, 1.0), Math.Min(2.0 * maxX, 1.0),
-								newPrefix, stepsLeft, ref minCode, ref maxCode);
-					else
-					{
-						minCode = Math.Min(newPrefix, minCode);
-						maxCode = Math.Max(newPrefix, maxCode);
-					}
+					// the orientation of its Hilbert sub-curve. The digit of this quadrant is 0,
+					// so prefix is passed on as it is.
+					CalcHilbertCodes(2.0 * minY, Math.Min(2.0 * minX, 1.0),
+						Math.Min(2.0 * maxY, 1.0), Math.Min(2.0 * maxX, 1.0),
+						prefix, stepsLeft, ref minCode, ref maxCode);
 				}
 
 				if (maxY >= 0.5)
 				{
-					UInt32 newPrefix = prefix | (1U << 2 * stepsLeft);
-
-					if (stepsLeft > 0)
-						CalcHilbertCodes(2.0 * minX, Math.Max(0.0, 2.0 * minY - 1.0),
-							Math.Min(2.0 * maxX, 1.0), 2.0 * maxY - 1.0, newPrefix, stepsLeft, ref minCode, ref maxCode);
-					else
-					{
-						minCode = Math.Min(newPrefix, minCode);
-						maxCode = Math.Max(newPrefix, maxCode);
-					}
+					CalcHilbertCodes(2.0 * minX, Math.Max(0.0, 2.0 * minY - 1.0),
+						Math.Min(2.0 * maxX, 1.0), 2.0 * maxY - 1.0,
+						prefix | (1U << 2 * stepsLeft), stepsLeft, ref minCode, ref maxCode);
 				}
 			}
 
@@ -220,30 +215,16 @@
 				if (minY < 0.5)
 				{
 					// Quadrant digits run 0, 1, 3, 2 around the cell, following the curve order.
-					UInt32 newPrefix = prefix | (3U << 2 * stepsLeft);
-
-					if (stepsLeft > 0)
-						CalcHilbertCodes(Math.Max(0.0, 1.0 - 2.0 * maxY), 2.0 - 2.0 * maxX, 1.0 - 2.0 * minY,
-							Math.Min(2.0 - 2.0 * minX, 1.0), newPrefix, stepsLeft, ref minCode, ref maxCode);
-					else
-					{
-						minCode = Math.Min(newPrefix, minCode);
-						maxCode = Math.Max(newPrefix, maxCode);
-					}
+					CalcHilbertCodes(Math.Max(0.0, 1.0 - 2.0 * maxY), 2.0 - 2.0 * maxX,
+						1.0 - 2.0 * minY, Math.Min(2.0 - 2.0 * minX, 1.0),
+						prefix | (3U << 2 * stepsLeft), stepsLeft, ref minCode, ref maxCode);
 				}
 
 				if (maxY >= 0.5)
 				{
-					UInt32 newPrefix = prefix | (2U << 2 * stepsLeft);
-
-					if (stepsLeft > 0)
-						CalcHilbertCodes(Math.Max(0.0, 2.0 * minX - 1.0), Math.Max(0.0, 2.0 * minY - 1.0),
-							2.0 * maxX - 1.0, 2.0 * maxY - 1.0, newPrefix, stepsLeft, ref minCode, ref maxCode);
-					else
-					{
-						minCode = Math.Min(newPrefix, minCode);
-						maxCode = Math.Max(newPrefix, maxCode);
-					}
+					CalcHilbertCodes(Math.Max(0.0, 2.0 * minX - 1.0), Math.Max(0.0, 2.0 * minY - 1.0),
+						2.0 * maxX - 1.0, 2.0 * maxY - 1.0,
+						prefix | (2U << 2 * stepsLeft), stepsLeft, ref minCode, ref maxCode);
 				}
 
 			}
